Card operations (lose, enable, freeze, change card, password changes, reissue, member number change) can only be started by opening this form and picking the member again in the member picker. A screen that already has the member in hand, such as a member detail view, cannot hand it over, so the operator has to look the member up a second time. The form should accept a member supplied by the caller and go straight to the same state checks and operation panel. Opening it without a member must keep showing the picker exactly as today.

Today CardLoseForm_Load always does the same thing. It hides the form, creates a MemberEnterForm and shows it modally. When that returns OK, it builds the title from f.m_MemberInfo and copies that instance into m_MemberInfo. It then runs the state checks for the chosen Num, and after that makes the form visible and fills the labels, both grids and the operation panel. Any other dialog result closes the form. The only inputs a caller can set beforehand are Num and, implicitly, whatever the picker returns. So there is no way to say "this member". A caller that already holds a MemberInfo has to let the operator search for it again, and could end up acting on a different member than the one on screen.

What I want is an optional member supplied by the caller. When it is present, the picker is skipped and that member goes through exactly the same path a picked member does: the title, the 冻结, 正常 and card-number refusals, then the visible form. When it is absent, nothing changes. The menu entry builds the form with an object initializer that only sets Num = 4, and the test helper drives the form through the picker by answering dialogs. Both have to keep working untouched, so the new input has to default to "not set".

I'm following the style Num already uses: a public field the caller sets before showing the form. That gives a public field named PresetMemberInfo, null by default, declared right after Num with a doc comment. I'm also adding a constructor that takes the operation code and the member and chains to the existing parameterless one, so InitializeComponent still runs first. Field initializers run before either constructor body, so assigning PresetMemberInfo in the new constructor is not undone. Callers that prefer the initializer form can write Num = 1, PresetMemberInfo = x, which matches how the menu builds the form today.

The code suggests another option: expose m_MemberInfo itself. I don't want that. Load overwrites m_MemberInfo, the tab handler reads it, and everything after Load works on it, so making it the caller's input would mix "what the caller asked for" with "what the form is working on". A separate field that Load consults once keeps that boundary clear. I'm also not passing the member into MemberEnterForm to preselect it. That form belongs elsewhere, and the point is to not show it at all.

In Load I keep the existing nesting so that the state checks and the setup calls stay where they are and keep their indentation. A local chosen starts as PresetMemberInfo, and a bool haveMember records whether there is a member to accept. If no member was preset, the picker runs exactly as before, haveMember takes the result of comparing ShowDialog with OK, and on OK chosen becomes f.m_MemberInfo. The outer condition then becomes haveMember instead of the dialog result, and the existing else branch that closes the form still handles a cancelled picker.

I use a bool rather than testing chosen for null on purpose. If the picker ever returned OK with a null member, the current code would throw while building the title. A null test would instead quietly close the form. With the bool, an OK from the picker still takes the same path and behaves exactly as it does now, so the picker path is unchanged.

The title line and the m_MemberInfo assignment now read from chosen instead of f.m_MemberInfo, because f only exists on the picker path. Its text is unchanged: GetFormText(Num) followed by 【会员：name　卡号：card number】. I'm dropping the stray trailing whitespace on that line while I'm there. The comment at the top of Load describes the picker as the only source, so I'm rewriting it to cover both sources. The comment before this.Visible = true says a member "has been picked and accepted", so I'm updating it to say picked or preset. Its claim that m_MemberInfo is non-null from there on still holds, because a preset is only used when it is non-null.

Here is an example. The caller constructs the form with num 2 (freeze) and a member whose 卡状态 is "冻结". Today that is impossible: the picker appears whatever the caller knows. With the change, the picker never appears, and the title is set to 冻结【会员：…　卡号：…】. The first check matches because Num is 2 and the state is "冻结", so the operator sees "该卡已经冻结,请启用后操作！" and the form closes without ever becoming visible. That is the same outcome a picked member in that state gets.

A second example: num 7 (reissue) with a preset member whose 会员卡卡号 is "A1001". The reissue check sees a non-empty card number and refuses with "该会员已经拥有会员卡【A1001】无需补办！", again before the form is shown. With num 1 and a member in state "冻结", none of the refusals match. The form becomes visible with the title 启用【会员：…　卡号：A1001】, the labels and grids are filled for that member, and the enable panel is added.

One consequence worth stating plainly is that m_MemberInfo becomes the caller's own instance, not a copy. The operation handlers probably write the new state, card number or password into m_MemberInfo before saving. If so, the caller's object reflects the change afterwards, possibly even when the save fails. I'm documenting that on the new field instead of cloning, because I can't rely on MemberInfo offering a copy. It is also the same sharing that already happens with the picker's instance. A preset member is also taken as it stands and not re-read from the database, so its state is only as fresh as the caller's copy. The state checks then run on that data.

Nothing else needs to change. The tab handler, the grids and the button handler only ever see m_MemberInfo. Tests should pin down three things. First, a form opened with a preset member shows no MemberEnterForm and ends up visible with the expected title for an accepted state. Second, a preset member in a refused state (num 0, 2, 3, 5 or 6 with "冻结"; num 1 with "正常"; num 7 with a card number) closes the form with the same message as the picker path. Third, the existing picker-driven cases, including cancelling the picker, behave exactly as they do now when no member is supplied.

@@ -30,6 +30,18 @@
         public CardLoseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form for a member the caller already holds. num is the operation code, the
+        /// same 0–8 values as Num. The member picker is skipped; a null member falls back to the
+        /// picker as with the parameterless constructor.
+        /// </summary>
+        public CardLoseForm(int num, Lanvotor.Spa.Model.Member.MemberInfo member)
+            : this()
+        {
+            Num = num;
+            PresetMemberInfo = member;
         }
 
         Lanvotor.Spa.Model.Member.MemberInfo m_MemberInfo = null;
@@ -47,6 +59,14 @@
         /// are the same 0–8 codes used in ViewControl and GetFormText.
         /// </summary>
         public int Num = 0;
+        /// <summary>
+        /// A caller that already holds the member can set this, or pass it to the constructor,
+        /// before showing the form. Load then skips MemberEnterForm and runs the same state
+        /// checks on this member as on a picked one. The operations write into this same
+        /// instance, so the caller sees the new 卡状态, card number or password afterwards.
+        /// Left null, the form asks for a member as before.
+        /// </summary>
+        public Lanvotor.Spa.Model.Member.MemberInfo PresetMemberInfo = null;
         private Lanvotor.Spa.Bll.Member.BCardRecord m_BCardRecord = new Lanvotor.Spa.Bll.Member.BCardRecord();
         private CardRecordInfo m_CardRecordInfo = new CardRecordInfo();
         List<MemberInfo> m_MemberInfoList = new List<MemberInfo>();
@@ -269,19 +289,30 @@
         #region 事件
         private void CardLoseForm_Load(object sender, EventArgs e)
         {
-            // The form stays hidden while MemberEnterForm picks a member. It is shown only after
-            // every state check below passes; each rejection path closes it without ever showing
-            // it.
+            // The form stays hidden while the member is settled. A PresetMemberInfo is used as it
+            // is and MemberEnterForm is skipped; otherwise the picker runs and a cancel closes the
+            // form. It is shown only after every state check below passes; each rejection path
+            // closes it without ever showing it.
             this.Visible = false;
-            MemberEnterForm f = new MemberEnterForm();
-            f.Hide();
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // The title combines the operation name with the picked member's name and card
-                // number.
-                this.Text = GetFormText(Num) + "【会员：" + f.m_MemberInfo.姓名 + "　卡号：" + f.m_MemberInfo.会员卡卡号 + "】";             
-               
-                m_MemberInfo = f.m_MemberInfo;
+            Lanvotor.Spa.Model.Member.MemberInfo chosen = PresetMemberInfo;
+            bool haveMember = chosen != null;
+            if (!haveMember)
+            {
+                MemberEnterForm f = new MemberEnterForm();
+                f.Hide();
+                haveMember = f.ShowDialog() == DialogResult.OK;
+                if (haveMember)
+                {
+                    chosen = f.m_MemberInfo;
+                }
+            }
+            if (haveMember)
+            {
+                // The title combines the operation name with the member's name and card number,
+                // whether the member was picked or preset.
+                this.Text = GetFormText(Num) + "【会员：" + chosen.姓名 + "　卡号：" + chosen.会员卡卡号 + "】";
+
+                m_MemberInfo = chosen;
 
                 // Lose, freeze, change card, forgot password and change password are refused on a
                 // frozen card. Losing a card also writes 卡状态 "冻结", so a lost card is refused here
@@ -311,8 +342,8 @@
                     return;
                 }
                 // Visibility, the member labels, both grids and the operation panel are set up
-                // only after a member has been picked and accepted. m_MemberInfo is non-null from
-                // here on.
+                // only after a member has been picked or preset, and accepted. m_MemberInfo is
+                // non-null from here on.
                 this.Visible = true;
                 this.SetMemberInfo();
                 this.DataBind();
